The helper can only write whole bytes at an EC RAM or SMBUS offset. Many of these offsets pack several flags into one byte, so a caller that wants to flip one bit has to read the byte, merge the bits itself and write it back. If it skips that, it clobbers the neighbouring flags. I want a supported way to change only chosen bits at an offset, through both the Data and the SMBUS paths. It should optionally confirm the change by reading the byte back. Existing whole-byte reads and writes must behave exactly as they do now.

Today the class has four single-byte operations on the WMI instance: Get_Data and Set_Data for the Data methods, and Get_SMBUS and Set_SMBUS for the SMBUS methods. The setters put the offset in byte 0 and the value in byte 1 of a 32-byte buffer, send it, and report success only when the reply's byte 0 is 1. So a write always replaces all eight bits at that offset with whatever the caller passes.

That is fine when an offset holds one value. It is not fine when an offset holds a set of flags, which is common for this kind of register space. A caller that wants to turn on one bit must first call Get_Data, then OR in the bit, then call Set_Data with the result. It also has to handle the case where the read reports a bad status. The program key manager already does a plain Set_Data and a plain Get_Data on an offset. The obvious next need is to touch part of such a byte without that caller, and every future one, repeating the same three steps.

What I want is a masked update. The caller passes an offset, a mask saying which bits it owns, and a value for those bits. The helper reads the current byte, keeps every bit outside the mask, takes the bits inside the mask from the value, and writes the merged byte. Because the same logic applies to both access paths, I want one shared implementation. I also want two thin public entry points, Update_Data and Update_SMBUS, placed next to the setters they build on.

To share the logic without copying it, I will add two private delegate types shaped like the existing methods. ByteReader is bool(Byte, out byte), which matches Get_Data and Get_SMBUS. ByteWriter is bool(Byte, byte), which matches Set_Data and Set_SMBUS. A plain Func cannot express the out parameter, so a small delegate declaration is the cleanest fit. It also needs no new using directive, since everything stays within System. The public methods then just pass the right method groups into a private UpdateBits.

The merge itself is (current & ~mask) | (value & mask), cast back to byte, kept in a tiny static MergeBits. Masking the value matters. With mask 0x0F and value 0xF6, only the low nibble 0x6 is taken, and the caller's stray high bits are ignored instead of leaking into the register. As a worked example, suppose the current byte is 0xA1, the mask is 0x0F and the value is 0x06. Today a caller that just calls Set_Data with 0x06 leaves the byte at 0x06 and wipes the 0xA0 flags. With the new path the merged byte is 0xA0 | 0x06 = 0xA6, and that is what gets written.

UpdateBits keeps the same fail-quietly rule the rest of the file uses. If MboInParams is null it returns false without touching WMI. The reader and writer would already do that, but checking up front keeps the intent obvious. If the read returns false, meaning the reply's status byte was not 1, the update returns false and writes nothing. Writing a merge built on the 0 that Get_Data leaves in value on failure would be actively harmful.

When the merged byte equals the current one, I skip the write and return true. This covers a mask of 0 and the case where the bits already hold the requested value. It saves an EC write, which is the operation with side effects. In the example above, if the byte already reads 0xA6, the update costs one read and no write.

Verification is an optional trailing parameter, verify, that defaults to false. When it is set and a write actually happened, the helper reads the offset again. It returns true only if that read succeeds and the masked bits of the read-back byte equal the masked bits of the merged byte. I compare only the masked bits on purpose. Bits outside the mask belong to someone else, possibly the firmware itself, and may legitimately change between the write and the read-back. Requiring a full-byte match would make verify fail for reasons the caller never asked about. When the write was skipped, no second read is needed, because the byte was just read and already matched.

Exceptions are not caught in UpdateBits. Get_Data, Set_Data and their SMBUS siblings already turn WMI and cast failures into a plain Exception with their own messages. Wrapping them again would only nest a second message around the first. So an exception from any step propagates to the caller unchanged, and any write that had already gone through stays done. I will state this in the helper's summary.

One thing this cannot give is atomicity against the hardware. The read and the write are two separate WMI calls, and nothing stops the firmware from changing the byte in between. The lock(this) in CreateParamsInstance only guards the swap of the template objects, not device access. Adding a lock here would not help against the EC itself. I will keep the description honest: this removes the caller-side clobbering, not a race with firmware.

The existing public surface stays as it is. Get_Data, Set_Data, Get_SMBUS and Set_SMBUS keep their signatures, request layout, return values and exception texts. The program key manager's calls, and the static instance in App, compile and behave exactly as before. The additions are two new public methods, one private helper, one static merge function and two private delegate types.

Several comments should say that the new path exists. The file header lists what the class does, so it gets a sentence about masked updates and their optional read-back. The Set_Data and Set_SMBUS summaries say the value replaces the byte, and a pointer to the matching Update method there steers callers who only want some bits. No existing comment becomes false. The header's statement that every data method returns false while the template is missing still holds, since the new methods follow it too.

Tests for MergeBits can be pure. With current 0xA1, mask 0x0F and value 0x06 the result is 0xA6. Value bits outside the mask are ignored: 0xF6 under mask 0x0F behaves like 0x06. Mask 0 returns current unchanged, and mask 0xFF returns value. For UpdateBits, fake ByteReader and ByteWriter delegates can pin down that a failed read means no write and false, and that an equal merge means no write and true. They can also show that verify fails when the read-back differs inside the mask but passes when it differs only outside it, and that a failed write returns false without the second read.

@@ -4,8 +4,10 @@
  * instance, builds a shared input-parameter template, then reads a version string into ECVersion.
  * Each offset-based read or write clones that template and puts a 32-byte buffer into its embedded
  * Data.Bytes. The reply's byte 0 is treated as a status, where 1 means success. If the template
- * could not be built, every data method returns false without calling WMI. Other methods format
- * raw replies and list the instance's properties and methods as text.
+ * could not be built, every data method returns false without calling WMI. Update_Data and
+ * Update_SMBUS change only the bits selected by a mask, by reading the byte, merging and writing it
+ * back, optionally confirming the masked bits by a second read. Other methods format raw replies
+ * and list the instance's properties and methods as text.
  */
 using System;
 using System.Management;
@@ -36,6 +38,12 @@
         /// not 1.
         /// </summary>
         public string ECVersion = "";
+        /// <summary>
+        /// Single-byte read and write shapes shared by the Data and SMBUS methods, so the masked
+        /// update logic is written once for both access paths.
+        /// </summary>
+        private delegate bool ByteReader(Byte offset, out byte value);
+        private delegate bool ByteWriter(Byte offset, byte value);
         public WmiHelper()
         {
             try
@@ -187,7 +195,8 @@
 
         /// <summary>
         /// Writes value at offset by sending [offset, value, 0, …]. It returns true only when the
-        /// reply's byte 0 is 1; WMI or cast failures are rethrown as a plain Exception.
+        /// reply's byte 0 is 1; WMI or cast failures are rethrown as a plain Exception. The whole
+        /// byte is replaced; use Update_Data to change only some of its bits.
         /// </summary>
         public bool Set_Data(Byte offset,  byte value)
         {
@@ -242,6 +251,18 @@
         }
 
         /// <summary>
+        /// Changes only the bits selected by mask at offset: reads the current byte with Get_Data,
+        /// keeps the bits outside mask, takes the bits inside mask from value and writes the result
+        /// with Set_Data. For example, current 0xA1, mask 0x0F and value 0x06 write 0xA6. When
+        /// verify is true the byte is read again and its masked bits must match. Returns false if
+        /// any step reports a status other than 1.
+        /// </summary>
+        public bool Update_Data(Byte offset, byte mask, byte value, bool verify = false)
+        {
+            return UpdateBits(Get_Data, Set_Data, offset, mask, value, verify);
+        }
+
+        /// <summary>
         /// Same request and reply layout as Get_Data, but invokes Get_SMBUS. Offset goes in byte 0,
         /// and the returned value comes from byte 1 when byte 0 is 1.
         /// </summary>
@@ -294,7 +315,8 @@
 
         /// <summary>
         /// Same layout as Set_Data, but invokes Set_SMBUS. Byte 0 is the offset and byte 1 is the
-        /// value; success requires reply byte 0 to be 1.
+        /// value; success requires reply byte 0 to be 1. The whole byte is replaced; use
+        /// Update_SMBUS to change only some of its bits.
         /// </summary>
         public bool Set_SMBUS(Byte offset, byte value)
         {
@@ -344,6 +366,15 @@
 
             }
             return result;
+        }
+
+        /// <summary>
+        /// Same masked read-modify-write as Update_Data, but reads with Get_SMBUS and writes with
+        /// Set_SMBUS.
+        /// </summary>
+        public bool Update_SMBUS(Byte offset, byte mask, byte value, bool verify = false)
+        {
+            return UpdateBits(Get_SMBUS, Set_SMBUS, offset, mask, value, verify);
         }
 
         /// <summary>
@@ -424,6 +455,60 @@
                     sb.AppendLine($"Out - {method.OutParameters}");
                 }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared read-modify-write behind Update_Data and Update_SMBUS. The write is skipped when
+        /// the merged byte equals the current one, so a mask of 0 or an already matching value
+        /// costs only one read. With verify, only the masked bits of the read-back byte are
+        /// compared, since bits outside the mask may be changed by others. Exceptions from the read
+        /// and write methods propagate unchanged. The read and write are separate calls, so this
+        /// does not guard against the device changing the byte in between.
+        /// </summary>
+        private bool UpdateBits(ByteReader read, ByteWriter write, Byte offset, byte mask, byte value, bool verify)
+        {
+            if (MboInParams == null)
+            {
+                return false;
+            }
+
+            byte current;
+            if (!read(offset, out current))
+            {
+                return false;
+            }
+
+            byte merged = MergeBits(current, mask, value);
+            if (merged == current)
+            {
+                return true;
+            }
+
+            if (!write(offset, merged))
+            {
+                return false;
+            }
+
+            if (!verify)
+            {
+                return true;
+            }
+
+            byte readBack;
+            if (!read(offset, out readBack))
+            {
+                return false;
+            }
+            return (readBack & mask) == (merged & mask);
+        }
+
+        /// <summary>
+        /// Keeps the bits of current outside mask and takes the bits inside mask from value, so
+        /// bits of value outside mask are ignored.
+        /// </summary>
+        private static byte MergeBits(byte current, byte mask, byte value)
+        {
+            return (byte)((current & ~mask) | (value & mask));
         }
 
         /// <summary>
